The climate bands on a Perlin planet layer always follow the texture's rows exactly. Polar caps and latitude-ramp colours therefore run around the globe in straight, ruler-drawn rings, which makes generated planets look artificial. Rule authors should be able to make these bands meander north and south around the planet, choosing how strongly and how many times per turn. The noise pattern itself should stay put, the bands must join up where the surface wraps, and planets sharing the same rules should not all meander identically. Existing rules must produce exactly the same planets as today.

For each pixel the constructor reads the noise at pX and pY, then calls GetColorFromValue with that noise value and the same pY. Everything to do with latitude comes from this second argument, and pY depends only on the row. Every pixel in a row therefore gets the same latitude, whatever its column. The noise can roughen the colours, but the underlying pole offset and the blend towards the latitude ramp are constant along a row. That is why the bands come out as straight rings, and no combination of exponents can bend them.

The smallest place to intervene is the y handed to GetColorFromValue. If I displace that y by an amount that depends on the column, both latitude effects follow the same curve, and the colour method keeps its signature and its meaning. The noise lookup keeps the unmoved pY, so the terrain does not get sheared along with the climate. I prefer this to bending the latitude with the noise value itself: that would tie the shape of the bands to the terrain, and it would depend on the range the noise returns, which I would have to check first.

The displacement is a sine around the planet, controlled by a strength and a count. The strip has to join up with itself where it wraps, so the sine must return to its starting value after the full texture width. I therefore measure the column as a fraction of the texture width, not as pX, which is divided by the planet width and runs over twice that range. The count is an integer for the same reason: a fractional count would leave a visible step at the seam.

The poles need some care. A plain offset would push some rows past the edge and would give the pole row different latitudes at different columns. Scaling the sine by y times (1 - y) avoids both problems. The shift is zero at y = 0 and y = 1 and largest at the middle row, where it reaches a quarter of the height at full strength. For strengths from 0 to 1 the result stays within 0 to 1 and rows never swap order. Rules files can probably be edited by hand to hold a larger strength, so I also clamp the result.

Planets sharing one set of rules should differ, so the wave needs a starting phase per layer. Taking another value from rand would be the obvious way, but it would shift whatever is drawn afterwards and could change existing planets. The seed is already drawn for the noise, so I derive the phase from it, as its remainder modulo 1024 divided by 1024. That gives 1024 starting points without touching the sequence.

Take a 64 by 64 planet, whose texture is 128 by 64, and the row where pY is 0.25. Today GetColorFromValue receives 0.25 at every column, which is latitude 0.5. With strength 0.4, count 2 and a phase of 0, column 16 is an eighth of the way round, the sine is 1, and y becomes 0.25 + 0.4 * 0.25 * 0.75 = 0.325, so latitude drops to 0.35. At column 48 the sine is -1, y becomes 0.175, and latitude rises to 0.65. The same band edge now swings to either side of its old row.

Strength defaults to 0, and in that case the y comes back untouched before any arithmetic, so existing rules pass exactly the pY they pass now. Both settings are optional when serialized, like their neighbours, so rules saved without them should still load. A layer with no pole effect and no latitude ramp has nothing for the wave to bend, which is worth stating beside the setting.

A test should pin down that strength 0 returns y unchanged for any column and phase, and that y = 0 and y = 1 stay fixed at full strength. It should also check that fractions 0 and 1 of the way round agree within floating-point tolerance, and that the 0.325 and 0.175 values above hold. The doc comment on the colour method speaks of rows, so it has to say that these are positions after the wave.

@@ -34,6 +34,9 @@
             float valueAdd = rand.Single(rules.ValueVariance);
             float alphaAdd = rand.Single(rules.AlphaVariance);
             var seed = rand.UInt32();
+            // The wave's start comes from the seed and not from another draw, so the sequence
+            // taken from rand is the same whether or not a layer uses the wave.
+            float wavePhase = (seed % 1024) / 1024f;
 
             // The doubled width gives a strip twice as wide as tall, e.g. a 64 by 64 planet gives
             // a 128 by 64 texture.
@@ -49,8 +52,10 @@
                         float pY = (float)y / planetPixelSize.Y;
 
                         float val = rules.PerlinNoise.GetValue(pX, pY, seed);
-                        // pY is passed on so the colour can vary by latitude.
-                        Color c = rules.GetColorFromValue(val, pY);
+                        // Only the latitude waves; the noise above is read at the unmoved pY.
+                        float latY = rules.GetWavedY(pY, (float)x / tex.PixelSize.X, wavePhase);
+                        // latY is passed on so the colour can vary by latitude.
+                        Color c = rules.GetColorFromValue(val, latY);
 
                         float h, s, v, a;
                         c.ToHSVA(out h, out s, out v, out a);
@@ -135,6 +140,20 @@
         [Serialize(Optional = true), Editable]
         public ColorRamp LatitudeColorRamp = new ColorRamp();
 
+        /// <summary>
+        /// How far the latitude bands swing up and down around the planet. 0 keeps them straight;
+        /// 1 moves the middle row by up to a quarter of the planet's height. Has no visible effect
+        /// on a layer that uses neither PoleEffect nor the latitude ramp.
+        /// </summary>
+        [Serialize(Optional = true), Editable, Ranged(0, 1, HasSlider = true)]
+        public float LatitudeWaveStrength = 0;
+
+        /// <summary>
+        /// Number of full waves around the planet. Whole, so that the bands meet at the seam.
+        /// </summary>
+        [Serialize(Optional = true), Editable]
+        public int LatitudeWaveCount = 2;
+
         [Serialize(Optional = true), Editable]
         public Range<float> HueVariance = 0;
 
@@ -162,6 +181,22 @@
         }
 
         /// <summary>
+        /// Moves y by the latitude wave. turn is the position around the planet, from 0 to 1, and
+        /// phase is the wave's start as a fraction of one wave. With strength 0.4, y = 0.25 swings
+        /// between 0.175 and 0.325.
+        /// </summary>
+        public float GetWavedY(float y, float turn, float phase)
+        {
+            if (LatitudeWaveStrength == 0)
+                return y;
+
+            float wave = (float)Math.Sin(2 * Math.PI * (LatitudeWaveCount * turn + phase));
+            // y * (1 - y) fades the wave out towards the poles, so the edge rows stay in place.
+            return Mathx.Clamp01(y + LatitudeWaveStrength * wave * y * (1 - y));
+        }
+
+        /// <summary>
+        /// Rows here are positions after any latitude wave has been applied.
         /// Latitude is 0 on the middle row (y = 0.5) and 1 on the top and bottom rows. y = 0.75
         /// gives latitude 0.5, and with exponent 2 and PoleEffect 0.4 the ramp is read at val +
         /// 0.1.
